The item list can show an item's current bonus and level, but nothing tells the player what the next pickup of that item will give, or whether the item is already capped. The bonus formula is written out twice, and the "is this item maxed" rule lives only inside the drop roll, so the list code cannot ask either question without copying logic. The list needs a way to get the next-level bonus text, in the same "+N" form as the current text, for any list slot. It also needs to be able to tell whether an item is at max level.

Today an item's bonus comes from one formula, i1 per level plus i2 more for each level after the first. That formula is computed inline twice. setItemStrData builds the "+[0]" text from paraAfter and replaces the placeholder with the value. getPara returns the same expression as a float for the managers that scale HP, cooldowns and so on. The cap rule, a nonzero max that the current level has reached, appears only as a condition in the weighted drop loop of getItemFromFloorLevel. A list entry gets an ItemParame through getData and shows name and prmae. There is no public way to learn what the next level would show, or whether a next level exists.

A preview also needs the formula at a level other than the stored one. I do not want a third inline copy. I am pulling the formula into a private calcPara that takes i1, i2 and lv. Both setItemStrData and getPara go through it. The text building, the "+[0]" template plus the Replace call, moves into a private makeParaStr that takes an ItemParame. The preview then formats exactly the way prmae does. That includes the odd case of a paraAfter that itself contains the placeholder, which the Replace call would also fill. Keeping one path means the two texts cannot drift apart.

For the cap I am adding a public isMaxLevel(itemID). It reads dataItem.param[itemID].max and compares it with itemIDLV[itemID]. The drop loop then calls isMaxLevel(i) instead of repeating the condition. The loop's item and itemLv locals are still read in the else branch, so they stay. The only difference is the order of the two side-effect-free comparisons, so the drop weights and maxCount come out the same. The comment above that line still describes the behaviour correctly.

The preview itself is getNextLvParaStr(listContentID). It takes a list slot index, not an item ID, because that is what the list works with when it calls getData(contentID). It mirrors getData's handling of an empty slot: -1 falls back to item 0. If isMaxLevel is true it returns an empty string, because there is no next level to describe. Otherwise it builds a throwaway ItemParame at itemIDLV[itemID]+1 with the same constructor arguments getData uses, and runs it through makeParaStr. The temporary object never goes into lvItemParame. That keeps the getData cache consistent, because the cache is keyed on the current level.

I considered taking the plusPara values straight from DataItem.Param and feeding them to calcPara. Their declared types are not in front of me, though. Going through the ItemParame constructor is exactly what the file already does, and it leaves those conversions to code that already compiles. calcPara takes floats, which accepts either int or float fields. For integer-valued inputs of any realistic size, int and float multiplication give the same result, so getPara's return values and the "+N" strings stay identical.

Here is an example with i1=2 and i2=1. At lv=3 the current text is 6+3=9, so "+9" followed by paraAfter, both before and after this work. The new preview uses lv=4: 8 plus 4·3·0.5·1=6, giving "+14" and paraAfter. Now take an item whose max is 5 with itemIDLV at 5. isMaxLevel returns true and the preview is an empty string. The drop roll still gives that item weight -1 and counts it in maxCount, as it does now. An item with max 0 is never considered maxed, so its preview always exists.

Nothing callers use changes shape. getPara, getData, getItemTimes and getItemFromFloorLevel keep their signatures and results. The name and prmae strings are built from the same pieces. The saved getItemID and itemIDLV arrays are untouched, and isMaxLevel and getNextLvParaStr are purely additive. The list UI will probably want to show the preview under prmae, but wiring that up is separate work.

A test should pick up one item 2 from floor 10, which puts it at level 1 in slot 0. getNextLvParaStr(0) should then equal "+" followed by plusPara*2+plusPara2 and prameAfterStr. That is the level-2 value, which the existing test already expects from prmae after a second pickup. A second test should set a capped item's itemIDLV to its max and check that isMaxLevel is true and the preview is empty. The existing drop-roll test with five maxed items should keep passing unchanged.

@@ -83,7 +83,7 @@
 				// An item whose nonzero max level is reached gets weight -1, so the ascending sort
 				// puts it first and maxCount skips it. Other items weigh a+(0.5+0.5a)(1+0.5b·lv);
 				// a=1, b=0.2, lv=3 gives 1+1×1.3=2.3.
-				if(item.max<=itemLv && item.max!=0){setItemID[i]=i; setWeight[i]=-1f;maxCount++;}
+				if(isMaxLevel(i)){setItemID[i]=i; setWeight[i]=-1f;maxCount++;}
 				else
 				{
 					float a=item.droprank;
@@ -197,12 +197,7 @@
 		name = L.g_item("con" + itemID +"name") +" "+ itemIDLV[itemID]+"LV";
 		setumei=L.g_item("con" + itemID +"setu");
 		
-		prameStr="+[0]" + t.paraAfter;
-		// The bonus is an arithmetic series: i1 per level plus i2 more for each level after the
-		// first. With i1=2, i2=1 and lv=3 this gives 6+3=9, and the text becomes "+9" followed by
-		// paraAfter.
-		float para = t.i1*t.lv + t.lv*(t.lv -1f)*0.5f * t.i2;
-		prameStr = prameStr.Replace("[0]", para+string.Empty);
+		prameStr = makeParaStr(t);
 		
 		t.name=name;
 		t.setumei=setumei;
@@ -212,7 +207,26 @@
 	public float getPara(int itemID)
 	{
 		ItemParame t=getDataFromItemID(itemID);
-		return t.i1*t.lv + t.lv*(t.lv -1f)*0.5f * t.i2;
+		return calcPara(t.i1,t.i2,t.lv);
+	}
+
+	// True once the item has reached a nonzero max level; a max of 0 means no cap.
+	public bool isMaxLevel(int itemID)
+	{
+		DataItem.Param item=dataItem.param[itemID];
+		return item.max!=0 && item.max<=itemIDLV[itemID];
+	}
+
+	// Bonus text the list entry would show one level up, in the same "+N" form as prmae.
+	// A maxed item has no next level and gets an empty string.
+	public string getNextLvParaStr(int listContentID)
+	{
+		int itemID=getItemID[listContentID];
+		if(itemID==-1){itemID=0;}
+		if(isMaxLevel(itemID)){return string.Empty;}
+		DataItem.Param para = dataItem.param[itemID];
+		ItemParame next = new ItemParame(itemID,itemIDLV[itemID]+1,para.plusPara,para.plusPara2,para.prameAfterStr);
+		return makeParaStr(next);
 	}
 
 	public ItemParame getData(int listContentID)
@@ -250,4 +264,19 @@
 			return t;
 		}
 	}
+	
+	// The bonus is an arithmetic series: i1 per level plus i2 more for each level after the
+	// first. With i1=2, i2=1 and lv=3 this gives 6+3=9.
+	float calcPara(float i1,float i2,float lv)
+	{
+		return i1*lv + lv*(lv -1f)*0.5f * i2;
+	}
+	
+	// Builds the "+N" text followed by paraAfter, e.g. "+9" and paraAfter for the case above.
+	string makeParaStr(ItemParame t)
+	{
+		string prameStr="+[0]" + t.paraAfter;
+		prameStr = prameStr.Replace("[0]", calcPara(t.i1,t.i2,t.lv)+string.Empty);
+		return prameStr;
+	}
 }
